In the chart import wizard, unchecking some charts, clicking Next and then coming back to the selection page loses the unchecked charts from the list for good. Returning should show every chart found, with the user's check marks intact, so a choice can be corrected without searching again.

The page uses one piece of wizard data, "ChartFilenamesArrayList", for two things. Activated reads it as the set of charts to offer, and Next overwrites it with the checked subset for the later pages. Activated then clears the list view and refills it from whatever is stored, so a second visit after Next treats the user's selection as the complete set. With a.cht, b.cht and c.cht found and b.cht unchecked, Next stores a.cht and c.cht. Coming back today shows only those two, both checked, and b.cht can no longer be picked.

The later pages probably read the subset from that same key, so what Next stores has to stay as it is. Keeping the full list under a second key would mean rebuilding the items and then restoring the check marks by name. That is more work than needed, because the wizard registers a single instance of this page and its list view still holds every item with its check state. It is enough to recognise that the stored data is this page's own output and leave the list alone.

I remember the ArrayList that Next stores in a field, and Activated returns early when GetData hands back that same object. In the example the list then still shows all three names, with b.cht unchecked. If a new search stores a different list, say d.cht and e.cht, the references differ and the list is rebuilt as before. Comparing references rather than contents matters here: a fresh search that happens to find exactly the earlier selection is still a new result and should replace the list. The field starts as null, so the null check keeps the first visit out of the early return even when no data has been stored.

This relies on GetData returning the stored object itself and on the search storing a new list instead of refilling the old one. Both are probably so but still have to be checked. A test should go forward with one chart unchecked, reactivate the page and expect all names with their marks, then store a new list and expect a rebuild. The header comment says the list is rebuilt on every showing, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * A chart import wizard page that lists the chart file names stored in the wizard's data under
  * "ChartFilenamesArrayList", all of them checked, and lets the user pick which ones to keep.
- * Activated rebuilds the list each time the page is shown. Next stores only the checked names back
+ * Activated rebuilds the list when the page is shown, unless the stored names are the ones Next put
+ * there; then the list and its check marks are kept. Next stores only the checked names back
  * under the same key before the wizard moves on to "ImportCharts". The Select All and Select None
  * buttons set every check box at once. The list and buttons are built by hand after the designer
  * part has set up the inherited controls.
@@ -22,6 +23,8 @@
 		private Button mSelectAllButton;
 		private Button mSelectNoneButton;
 		private System.ComponentModel.Container mComponents;
+		// The list that Next last stored in the wizard's data, or null before the first Next.
+		private ArrayList mStoredCharts;
 
 		public SelectChartsPage()
 		{
@@ -55,6 +58,16 @@
 			// Expects an ArrayList of strings; any entry that is not a string becomes an item with
 			// null text through the "as" cast.
 			ArrayList chartArray = (ArrayList) ParentWizard.GetData("ChartFilenamesArrayList");
+
+			// Getting back the very list that Next stored means the user has returned from a later
+			// page. It holds only the checked names, so rebuilding from it would lose the unchecked
+			// ones. The list view still has every chart with its check mark. A new search stores
+			// another list and falls through to the rebuild.
+			if (mStoredCharts != null && chartArray == mStoredCharts) 
+			{
+				return;
+			}
+
 			mChartListView.Items.Clear();
 			mChartListView.Columns.Clear();
 			// The column starts 5 pixels narrower than the view and widens to the widest measured
@@ -109,6 +122,8 @@
 			// Uses the same key Activated reads from, so the checked subset replaces the role of
 			// the full list for later pages.
 			ParentWizard.AddData("ChartFilenamesArrayList", checkedChartsArray);
+			// Lets Activated tell this subset apart from the result of a new search.
+			mStoredCharts = checkedChartsArray;
 
 			base.Next();
 		}
